A tracked "moved from" span can be loaded, built and saved, but nothing tells a caller what belongs in its place once the move is settled. We want to ask a span for the content that remains if the move is accepted and the content that returns if it is rejected. Both should be independent copies that leave the span untouched. This also has to hold for a moved-from span nested inside another. Today the inner span is dissolved on load and its end cuts the outer one short, so later content falls outside the move.

The class comments describe the whole life of a moved-from span: Parse fills Content, Add appends to it, ToString writes it back and GetContentElements flattens it. What is missing is the step a tracked change exists for, which is settling it. A caller who wants to accept or reject the move has to walk Content and know which of many element types are text, which are range markers, and which only describe the move. That knowledge belongs with the class that reads those elements.

Before I can answer the question reliably, the tree has to be right, and for one input it is not. The checks in Parse cover a nested w:moveTo, which becomes its own MoveToRunContent, and then go straight on to m:oMath. There is no check for a nested w:moveFrom. Such an element matches nothing, so the loop steps into it, as the Parse summary says it does for unknown elements.

The damage comes at the end test. It stops on any w:moveFrom closing tag in the W namespace, without asking whose tag it is. Take a span holding run A, then an inner w:moveFrom around run B, then run C. Under the present lines Content becomes A and B, the scan breaks on the inner closing tag, and C is never read by this object. The inner span's author, id and date are lost too. The surrounding parser probably picks up C as ordinary content, so the text survives but is no longer marked as moved.

A self-closing inner span is worse in a quiet way. It satisfies the IsEmptyElement half of the end test, so the outer scan ends right there, although the inner element contains nothing at all. Everything after it in the outer span is left to whoever owns the reader.

The fix is to give w:moveFrom the same treatment as w:moveTo: build a MoveFromRunContent and append it. The catch is the do-while, whose first pass examines the outer element itself. A plain name check would match that element, call the constructor on the same node and recurse without end. I therefore record the reader's depth on entry and require a nested start element to be deeper. On the first pass the two depths are equal, so the check does not fire.

I considered a first-pass flag, or a Read before the loop. A flag works, but it describes the loop's history instead of the XML. Moving the first Read forward would break the self-closing outer case, which relies on the end test seeing the element before anything further is read. Depth says exactly what I mean and leaves the loop shape alone. It also holds when the inner span sits inside an unrecognized wrapper that the loop walks into.

With that check the end test can keep its condition. The nested constructor stops on its own closing tag, or on itself when it is self-closing, and the continue then reads past that node. The outer scan never meets an inner end, so only its own tag can stop it. For the A, B, C example Content now holds run A, an inner MoveFromRunContent containing run B, and run C. ToString writes the inner wrapper back, since each entry serializes itself.

For rejection the answer is the source content back in place, copied and in order. Two things must not come back. The first is the set of markers that delimit a move source: MoveFromRangeStart, MoveFromRangeEnd, CustomXmlMoveFromStart and CustomXmlMoveFromEnd. The second is the wrapper of a nested moved-from span, because leaving it would still declare the restored text as moved away. I open those spans recursively, so the example yields copies of A, B and C as a flat list. Nested insertions, deletions and move destinations are separate decisions, so they stay tracked.

For acceptance the text goes, but an empty list is not always correct. A bookmark, comment or permission range may start inside the span and end after it. Dropping the start would leave an orphaned end elsewhere in the document. So the accepted result keeps the range markers and discards everything else. With a BookmarkStart between A and the inner span, acceptance returns one copied BookmarkStart, and rejection returns A, that marker, B and C.

Markers can also sit deeper, for instance inside a smart tag, so for acceptance I work from GetContentElements, which the file header describes as the list together with each item's descendants. Walking only Content would miss the deeper ones. A range that lies entirely inside the span comes back as a start directly followed by its end, which marks an empty range. Pairing by identifier would let me drop it, but that depends on members of the marker classes that I would have to check, and an empty range is harmless beside a broken one.

The kept kinds also include the move destination markers and the custom XML insertion, deletion and move-to markers, because they belong to other revisions whose other half may be outside. A move source marker inside the span is dropped either way. If its partner lies outside, the caller has to remove that partner while settling the move; the method documentation says so, since this object has no view of its siblings. Moves held inside another container, such as a smart tag, are copied with that container and stay tracked on rejection.

Both methods return new lists of IRunTrackChangeContent and call Clone on each entry, so nothing handed out is shared with the span. I prefer this to a method that rewrites the parent: the span has no reference to its paragraph, while the caller does and can insert the result where the span stood. Offering only a list of markers would push the rules back to callers, which is the situation I want to end.

Callers notice one difference on load. Paragraph, the header and footer classes, tables and the other revision classes all construct this type from a reader, and nested input now gives them a longer outer span with an inner entry, with the reader left on the outer closing tag. Input without nesting never meets the new condition. The comments on the reader position, the loop and the end test need to say whose closing tag is meant, and the documentation of Add should name the two move types. Content already takes a MoveToRunContent, so it very probably takes this sibling type as well; compiling settles that.

Tests should pin the nested example with its three entries, the author and id of the inner span, and the reader resting on the outer closing tag. A self-closing inner span followed by a run should keep that run in the outer Content, and a self-closing outer span should still end at once with no entries. For settling, I would check the accepted and rejected lists for the bookmark example, a bookmark inside a smart tag, and a span with move source markers. Finally, ToString on the span should give the same text before and after both calls.

@@ -6,7 +6,8 @@
  * Content list in document order. The public constructor and Add build the same list by hand
  * instead. GetContentElements flattens that list together with each item's descendants, Clone
  * copies it item by item, and ToString writes it back as a w:moveFrom element whose children
- * appear in list order.
+ * appear in list order. GetContentAfterAccept and GetContentAfterReject answer what should stand
+ * in the place of the element once the move is settled one way or the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Author, id, date and the Content list are inherited members. Parse, Add and Clone fill the
     /// same list that ToString and GetContentElements later read, so everything added by any route
-    /// shows up in both the serialized XML and the flattened element list.
+    /// shows up in both the serialized XML and the flattened element list. GetContentAfterAccept
+    /// and GetContentAfterReject read the list too, but return copies and leave it unchanged.
     /// </summary>
     public class MoveFromRunContent : RunTrackChange
     {
@@ -39,7 +41,7 @@
         /// </summary>
         internal MoveFromRunContent(InternalXmlReader reader)
         {
-            // When Parse stops at its break, the reader is left on the closing moveFrom tag, or on
+            // When Parse stops at its break, the reader is left on this element's closing tag, or on
             // the element itself if it is self-closing. If the input runs out first, the loop ends
             // because Read returns false.
             Parse(reader);
@@ -55,7 +57,7 @@
         /// <see cref="Independentsoft.Office.Word.CustomMarkup.CustomXmlInsertionEnd" />, <see cref="Independentsoft.Office.Word.CustomMarkup.CustomXmlInsertionStart" />, 
         /// <see cref="Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveFromEnd" />, <see cref="Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveFromStart" />, 
         /// <see cref="Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveToEnd" />, <see cref="Independentsoft.Office.Word.CustomMarkup.CustomXmlMoveToStart" />,
-        /// <see cref="CommentRangeStart" />, <see cref="CommentRangeEnd" />,
+        /// <see cref="CommentRangeStart" />, <see cref="CommentRangeEnd" />, <see cref="MoveFromRunContent" />, <see cref="MoveToRunContent" />,
         /// <see cref="Independentsoft.Office.Word.Math.Accent" />, <see cref="Independentsoft.Office.Word.Math.Bar" />, <see cref="Independentsoft.Office.Word.Math.BorderBox" />, <see cref="Independentsoft.Office.Word.Math.Box" />, 
         /// <see cref="Independentsoft.Office.Word.Math.Delimiter" />, <see cref="Independentsoft.Office.Word.Math.Fraction" />, <see cref="Independentsoft.Office.Word.Math.Function" />, <see cref="Independentsoft.Office.Word.Math.GroupCharacter" />, 
         /// <see cref="Independentsoft.Office.Word.Math.LowerLimit" />, <see cref="Independentsoft.Office.Word.Math.UpperLimit" />, <see cref="Independentsoft.Office.Word.Math.Matrix" />, <see cref="Independentsoft.Office.Word.Math.Nary" />, <see cref="Independentsoft.Office.Word.Math.Phantom" />, 
@@ -78,13 +80,17 @@
         /// and namespace, so w:r becomes a Run while m:r skips that block and reaches the later
         /// MathRun check. Nodes that match nothing, such as text or unknown elements, are stepped
         /// over one Read at a time. The loop therefore walks into them rather than skipping their
-        /// whole subtree.
+        /// whole subtree. A w:moveFrom below this element is built as an entry of its own, so its
+        /// closing tag does not end the outer scan.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             // Local name that ends the scan. It must stay equal to the element name that ToString
             // writes, or a round trip would not find its own closing tag.
             string elementName = "moveFrom";
+            // Depth of this element in the document. Only a moveFrom start element that lies
+            // deeper than this is a nested span.
+            int elementDepth = reader.XmlReader.Depth;
             // The attributes and most children are looked up in the W namespace. The math children
             // are compared against Namespace.M instead.
             string ns = Namespace.W;
@@ -123,7 +129,9 @@
             // Read. That is how a self-closing moveFrom is caught by the end test on the very
             // first pass, with nothing further read. A continue inside the body jumps straight to
             // the while condition, so after each recognized child the reader advances with Read
-            // before the next round of checks.
+            // before the next round of checks. On the first pass the reader's depth equals
+            // elementDepth, so the nested moveFrom check does not mistake this element for its
+            // own child.
             do
             {
                 // Every block below repeats the same guard and start-element test. Only the local
@@ -288,6 +296,21 @@
                 {
                     if (reader.XmlReader.IsStartElement())
                     {
+                        // A nested w:moveFrom keeps its own author, id and date. The depth test
+                        // is what separates it from the element this Parse was started on.
+                        if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == ns && reader.XmlReader.Depth > elementDepth)
+                        {
+                            MoveFromRunContent moveFrom = new MoveFromRunContent(reader);
+                            Content.Add(moveFrom);
+                            continue;
+                        }
+                    }
+                }
+
+                if (reader.XmlReader.LocalName != null && reader.XmlReader.NamespaceURI != null)
+                {
+                    if (reader.XmlReader.IsStartElement())
+                    {
                         // First of the checks in the M namespace. An m:oMath element becomes an
                         // OfficeMath entry within the run content.
                         if (reader.XmlReader.LocalName == "oMath" && reader.XmlReader.NamespaceURI == Namespace.M)
@@ -803,7 +826,8 @@
                 // The scan stops either on the closing w:moveFrom tag or on the opening tag when
                 // it is self-closing. Both the name and the W namespace must match. For example,
                 // m:moveFrom would not stop it, and neither would a closing tag with any other
-                // name.
+                // name. The end of a nested moveFrom does not arrive here, because the nested
+                // constructor stops on it and the continue after that reads past it.
                 if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == ns && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     // Break rather than continue, so no further Read happens and the reader stays
@@ -839,6 +863,51 @@
 
             // For an empty Content the result is an empty list, not null.
             return contentElements;
+        }
+
+        /// <summary>
+        /// Returns the content that should replace this element when the move is accepted
+        /// <para>The moved text is gone from this place, so only range markers remain, in document order and
+        /// from any depth. They are kept because the other half of a bookmark, comment, permission or revision
+        /// range can lie outside this element. A range that lies completely inside it becomes an empty range.</para>
+        /// <para>Markers of the move source itself are left out. If the matching marker lies outside this
+        /// element, the caller has to remove it.</para>
+        /// </summary>
+        /// <returns>Copies of the remaining range markers, or an empty list</returns>
+        public IList<IRunTrackChangeContent> GetContentAfterAccept()
+        {
+            IList<IRunTrackChangeContent> remaining = new List<IRunTrackChangeContent>();
+
+            // The flattened list is used so that markers inside a smart tag or a nested revision
+            // are found as well.
+            foreach (IContentElement element in GetContentElements())
+            {
+                IRunTrackChangeContent marker = element as IRunTrackChangeContent;
+
+                if (marker != null && IsRemainingMarker(marker))
+                {
+                    remaining.Add(marker.Clone());
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the content that should replace this element when the move is rejected
+        /// <para>The source content returns to its place in document order. Nested <see cref="MoveFromRunContent" />
+        /// entries are replaced by their own content, while nested insertions, deletions and move destinations
+        /// stay tracked. Containers such as a smart tag are copied whole, including any move inside them.</para>
+        /// <para>Markers of the move source itself are left out. If the matching marker lies outside this
+        /// element, the caller has to remove it.</para>
+        /// </summary>
+        /// <returns>Copies of the restored content elements, or an empty list</returns>
+        public IList<IRunTrackChangeContent> GetContentAfterReject()
+        {
+            IList<IRunTrackChangeContent> restored = new List<IRunTrackChangeContent>();
+            AddRestoredContent(restored);
+
+            return restored;
         }
 
         /// <summary>
@@ -929,5 +998,51 @@
             stringBuilder.Append("</w:moveFrom>");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends copies of the content to the list, opening nested moveFrom entries in place.
+        /// </summary>
+        private void AddRestoredContent(IList<IRunTrackChangeContent> restored)
+        {
+            foreach (IRunTrackChangeContent item in Content)
+            {
+                MoveFromRunContent nestedMove = item as MoveFromRunContent;
+
+                if (nestedMove != null)
+                {
+                    // Keeping the inner wrapper would still mark the restored text as moved away.
+                    nestedMove.AddRestoredContent(restored);
+                }
+                else if (!IsMoveSourceMarker(item))
+                {
+                    restored.Add(item.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the markers that only delimit the source of a move and lose their meaning once
+        /// the move is settled.
+        /// </summary>
+        private static bool IsMoveSourceMarker(IRunTrackChangeContent item)
+        {
+            return item is MoveFromRangeStart || item is MoveFromRangeEnd
+                || item is CustomXmlMoveFromStart || item is CustomXmlMoveFromEnd;
+        }
+
+        /// <summary>
+        /// True for the markers that have to survive when the moved text is removed, because they
+        /// can be one half of a range that reaches beyond this element.
+        /// </summary>
+        private static bool IsRemainingMarker(IRunTrackChangeContent item)
+        {
+            return item is BookmarkStart || item is BookmarkEnd
+                || item is CommentRangeStart || item is CommentRangeEnd
+                || item is RangePermissionStart || item is RangePermissionEnd
+                || item is MoveToRangeStart || item is MoveToRangeEnd
+                || item is CustomXmlInsertionStart || item is CustomXmlInsertionEnd
+                || item is CustomXmlDeletionStart || item is CustomXmlDeletionEnd
+                || item is CustomXmlMoveToStart || item is CustomXmlMoveToEnd;
+        }
     }
 }
